A device's category is only worked out when its appearance is set or when it is constructed. If the service becomes known later, Category stays "Unknown" even though the service could identify the device, and nothing tells a caller whether a category rests on the appearance or was inferred from the service. Category should follow the service whenever it changes, including back to unknown when it is cleared, with the existing log line for service lookups. Callers should be able to read where the category came from. GenericCategory must not change when the service does, and a device with no appearance assigned still has no category.

Category is derived from two inputs, the appearance code and the service, but only one of them triggers the derivation. Assigning Appearance recomputes the categories, while Srvc is a plain auto-property that stores a string and does nothing else. The constructor already works around this: its comment says the Appearance setter runs before the service is there, so an explicit UpdateCategory call follows to repeat the lookup. Any code that assigns Srvc on an existing device gets no such second pass.

Take a device built with an appearance that maps to "Unknown" and "Generic Unknown" and with the default empty service. Category is "Unknown". Now assign "180d" to Srvc. Under the present lines Category is still "Unknown", because nothing looks at the new value. Under the new lines the assignment runs the lookup and Category becomes whatever getCategoryByService returns for "180d". Setting Srvc back to an empty string then returns Category to "Unknown", where today a category obtained from a service would linger after that service is gone.

The second gap is that the fallback is silent to callers. A category read from the appearance is what the device declares about itself, while one taken from the service is an inference. Both end up in the same string. I want a small enum, DeviceCategoryOrigin, exposed through a read-only CategoryOrigin property, with the states None, Unknown, Appearance and Service. A boolean for "came from service" would be shorter, but it would merge "known from the appearance" with "not known at all", and those are the cases a user interface most likely wants to tell apart.

The obvious route is to have the Srvc setter call UpdateCategory as it stands. That is wrong here, because UpdateCategory also writes GenericCategory, which has a public setter. The helper class does assign it: it copies Appearance from a scanned element and then GenericCategory from the same element. If a later service assignment recomputed GenericCategory, it would overwrite a value the caller chose. So I split the work. UpdateCategory refreshes GenericCategory and then delegates, and a new ResolveCategory settles only Category and its origin.

For the same reason ResolveCategory must not test the GenericCategory property to decide whether the fallback applies. Suppose the appearance is unknown on both counts and a caller has set GenericCategory to "Generic Sensor". Testing the property would block the service lookup, although the appearance itself says nothing. I ask getGenericCategory again and compare the fresh result. The cost is one repeated lookup when Appearance is assigned, which I accept in exchange for a decision that depends only on Appearance and Srvc.

The condition keeps its meaning but is turned round. The fallback applies only when the category is "Unknown" and the generic one is "Generic Unknown", so if either differs the method records Appearance as the origin and returns. This leaves one slightly odd combination: Category can be "Unknown" with origin Appearance, when only the generic category is known. That is still right, since the appearance did say something and the service is deliberately not consulted, but the enum comment should say so.

When the service is consulted, Category takes the lookup's result exactly as it does now. The origin becomes Service only if that result is not "Unknown"; otherwise it stays Unknown. I am assuming that getCategoryByService answers "Unknown" for a service it does not recognise, as getCategory probably does for an appearance. That still has to be checked, because a different placeholder text would be reported as coming from the service.

A fresh device from the parameterless constructor has a null Category until an appearance arrives, and I keep that. The Srvc setter resolves only when CategoryOrigin is no longer None. This matters for the helper's object initialiser, which assigns Srvc before Appearance: resolving at that moment would do a lookup against the default appearance, possibly log, and be redone one assignment later. With the guard, the Appearance assignment alone settles it.

The log call inside the fallback is the other thing to watch. It uses LogError with the text "UpdateCategory: " plus the service, and I leave both level and text alone. Since the Srvc setter now does the second pass, the explicit call at the end of the constructor has to go, or an unknown appearance with a service would log twice. The constructor then yields the same categories with a single line. The setter also returns early when the value is unchanged, so a rescan writing the same service again stays quiet. A genuinely new service on an unknown device does log, which is new for late assignments.

Passing a null service to the constructor meets that early return, because the backing field starts out null. Nothing is lost: the Appearance assignment has already set Category and the origin without a service, which is the right answer for null.

A test should pin down the late assignment with an appearance unknown on both counts: Category changes, the origin moves from Unknown to Service, and clearing Srvc reverses both. It should also check that a manually assigned GenericCategory survives a service change, that a known appearance is unaffected by any service, and that setting Srvc on a device without an appearance leaves Category null and the origin None. Finally, building with the service and assigning it afterwards should give the same Category.

@@ -2,12 +2,22 @@
  * Holds what is known about one Bluetooth device: name, ID, signal strength, appearance code and
  * service. Setting DeviceID derives DeviceAddress from the ID. Setting Appearance recomputes
  * Category and GenericCategory through BluetoothLEAppearance, and falls back to a service lookup
- * when both come back unknown.
+ * when both come back unknown. Setting Srvc afterwards resolves Category again and leaves
+ * GenericCategory alone. CategoryOrigin tells which of the two inputs supplied Category.
  */
 using System;
 
 namespace ArduinoBluetoothAPI
 {
+
+    /// <summary>What the Category of a BluetoothDevice was derived from.</summary>
+    public enum DeviceCategoryOrigin
+    {
+        None,           // no appearance assigned yet, Category is not set
+        Unknown,        // neither the appearance nor the service identifies the device
+        Appearance,     // the appearance gives a category, or at least a generic one
+        Service         // the appearance is unknown, the service lookup gave the category
+    }
 
     /**
      * Bluetooth Device Data
@@ -18,6 +28,7 @@
     {
         private string id = "";
         private ushort _appearance;
+        private string _srvc;
 
         public BluetoothDevice()
         {
@@ -26,8 +37,7 @@
 
         /// <summary>
         /// Appearance is assigned before Srvc, so its setter computes the categories without the
-        /// service; the explicit UpdateCategory call afterward repeats the lookup with Srvc
-        /// present.
+        /// service; the Srvc setter then resolves Category again with the service present.
         /// </summary>
         public BluetoothDevice(string deviceName, string deviceId, ushort appearance, int rssi = 0, string srvc = "")
         {
@@ -36,25 +46,39 @@
             this.Appearance = appearance;
             this.Rssi = rssi;
             this.Srvc = srvc;
-
-            UpdateCategory();
-
         }
 
         private void UpdateCategory()
         {
+            this.GenericCategory = BluetoothLEAppearance.getGenericCategory(Appearance);
+            ResolveCategory();
+        }
+
+        /// <summary>
+        /// Settles Category and CategoryOrigin from Appearance and Srvc. GenericCategory is neither
+        /// read nor written here, because callers may have assigned a value of their own to it.
+        /// </summary>
+        private void ResolveCategory()
+        {
+            string generic = BluetoothLEAppearance.getGenericCategory(Appearance);
             this.Category = BluetoothLEAppearance.getCategory(Appearance);
-            this.GenericCategory = BluetoothLEAppearance.getGenericCategory(Appearance);
 
             // The service fallback applies only when the appearance maps to neither a category nor
-            // a generic one, and it replaces Category alone; GenericCategory keeps its unknown
-            // value.
-            if (this.Category == "Unknown" && this.GenericCategory == "Generic Unknown")
+            // a generic one.
+            if (this.Category != "Unknown" || generic != "Generic Unknown")
             {
-                if ((!String.IsNullOrEmpty(Srvc)) && (!String.IsNullOrWhiteSpace(Srvc)))
+                this.CategoryOrigin = DeviceCategoryOrigin.Appearance;
+                return;
+            }
+
+            this.CategoryOrigin = DeviceCategoryOrigin.Unknown;
+            if ((!String.IsNullOrEmpty(Srvc)) && (!String.IsNullOrWhiteSpace(Srvc)))
+            {
+                UnityEngine.Debug.LogError("UpdateCategory: " + Srvc);
+                this.Category = BluetoothLEAppearance.getCategoryByService(Srvc);
+                if (this.Category != "Unknown")
                 {
-                    UnityEngine.Debug.LogError("UpdateCategory: " + Srvc);
-                    this.Category = BluetoothLEAppearance.getCategoryByService(Srvc);
+                    this.CategoryOrigin = DeviceCategoryOrigin.Service;
                 }
             }
         }
@@ -92,8 +116,29 @@
         }
 
         public string Category { get; private set; }
+        public DeviceCategoryOrigin CategoryOrigin { get; private set; }
         public string GenericCategory { get; set; }
-        public string Srvc { get; set; }
+
+        public string Srvc
+        {
+            get { return _srvc; }
+            set
+            {
+                if (_srvc == value)
+                {
+                    return;
+                }
+                _srvc = value;
+
+                // Without an appearance there is no category yet; the Appearance setter will
+                // take the service into account.
+                if (this.CategoryOrigin != DeviceCategoryOrigin.None)
+                {
+                    ResolveCategory();
+                }
+            }
+        }
+
         public bool Connectable { get; set; }
     }
 
